The Edit command for the script-method grid repeats itself. Opening a local script and opening a global script each build the same modal form request line for line. The two differ only in the form, the short name, the scripts folder and the message shown when the ID is missing. Finding the selected row is also written out twice, once for the enabled check and once for Edit itself. A change to the form settings or to the row lookup now has to be made twice and can easily drift. Behaviour must stay exactly as it is today.

Today `cmdEdit_CommandExecute` branches on the resolved script type. The LOCALSCRIPT branch checks that `scriptId` is not empty. It then builds a `DisplayFormEventArgs` with seven properties set, adds an "Input" parameter made from `dataPath`, the folder "Local Scripts.", the ID and ".Input", and calls `DisplayForm`. If the ID is empty it shows Message2 with the common title instead.

The GLOBALSCRIPT branch is a copy of that block. It swaps in the GloScr prog id, the global short name, "Global Scripts." and Message3. LegacyFlags 0, HelpId 166, "eoconf.hlp", ShowPrompts and modal mode are repeated word for word. A stray `displayFormEventArgs1` local is declared only so each branch can reassign it.

The row lookup is duplicated on a smaller scale. Both `cmdEdit_CommandCanExecute` and the execute method take `SelectedRowIndexes[0]`, index the grid list and cast with `as` to the item template.

I want one private method that opens a script form. It takes the things that differ: prog id, short name, scripts path, script ID and the message for a missing ID. The two branches then become two calls. I also want one small method that returns the selected row, used by both command methods.

I considered a table keyed by type string, which the parallel branches seem to invite. With only two entries, each holding five values, a plain parameter list is shorter and keeps the ordinal, case-ignoring comparisons visible where they are made now. I also keep the FILE case and unknown types falling through without any action. That behaviour moves from an explicit `return` to simply having no matching branch, with the comment updated to say so.

Behaviour has to stay identical, so the details matter.
- The new method shows the message when `string.IsNullOrEmpty(scriptId)` is true, and otherwise builds the form with the same property values in the same order.
- The message box still sets only Message and Title, so MsgBoxButton is left at its default, as in the current Message2 and Message3 boxes.
- The resource strings for the short name and the missing-ID message are now read before the ID check. I expect these are plain resource lookups with no side effects, so reading one that goes unused changes nothing the user sees.
- The row lookup keeps the `as` cast. A non-template row still ends in the same null dereference at `ResolveViewPropertyPath` as it does now.
- `AllSelectedRecordsCount`, the data-root computation and the early return for a null type come before the branching and stay unchanged.

Two examples, taking the main parameter as "Root.Data.Blocks.B1". For a row typed "localscript" with ID "S1", the old code opens MMScMethod_Setup_LocScr with Input "Root.Data.EO Configuration.Local Scripts.S1.Input". The new call passes `dataPath + "Local Scripts."`, so the helper forms the same string and opens the same form. For a row typed "GLOBALSCRIPT" with an empty ID, the old code shows Message3 with the common title. The new call passes Message3 as the missing-ID message, so the helper shows the same box and opens no form.

Nothing outside these methods needs to change. The public members `cmdEdit_Command`, `grdScMeth_GridData` and the selection properties keep their names and types, so the view and the existing tests still bind as before.

A test should pin down four cases: a local and a global row with an ID each open the right prog id with the exact Input path above; an empty ID gives the right message per type; a FILE row does nothing; and a lower-case type still matches.

@@ -405,6 +405,16 @@
     }
 
     /// <summary>
+    /// Returns the grid row at the first selected index. The selected index is used directly as a
+    /// position in the grid list.
+    /// </summary>
+    private MMScMethod_Setup_Setup_ViewModel.grdScMeth_GridData_ItemTemplate GetSelectedRow()
+    {
+      int index = this.SelectedRowIndexes[0];
+      return (this.grdScMeth_GridData as IList)[index] as MMScMethod_Setup_Setup_ViewModel.grdScMeth_GridData_ItemTemplate;
+    }
+
+    /// <summary>
     /// Enabled only when exactly one row index is selected and that row's script type is non-null
     /// and not FILE. Example: indexes [2] with row 2 typed "localscript" gives "LOCALSCRIPT" after
     /// ToUpper, which is not "FILE", so the result is true. Indexes [1, 3] give false before any
@@ -415,9 +425,7 @@
       bool canExecute = false;
       if (this.SelectedRowIndexes != null && this.SelectedRowIndexes.Count == 1)
       {
-        int index = this.SelectedRowIndexes[0];
-        // The selected index is used directly as a position in the grid list.
-        string scriptType = ((this.grdScMeth_GridData as IList)[index] as MMScMethod_Setup_Setup_ViewModel.grdScMeth_GridData_ItemTemplate).ResolveViewPropertyPath("MMComboBox2_var1.Value") as string;
+        string scriptType = this.GetSelectedRow().ResolveViewPropertyPath("MMComboBox2_var1.Value") as string;
         // ToUpper makes the FILE check case-insensitive, so "file" also disables Edit.
         if (scriptType != null && scriptType.ToUpper() != "FILE")
           canExecute = true;
@@ -446,8 +454,7 @@
       else
       {
         // Takes the first index; CanExecute enables the command only when there is exactly one.
-        int index = this.SelectedRowIndexes[0];
-        MMScMethod_Setup_Setup_ViewModel.grdScMeth_GridData_ItemTemplate grdScMethGridDataItemTemplate = (this.grdScMeth_GridData as IList)[index] as MMScMethod_Setup_Setup_ViewModel.grdScMeth_GridData_ItemTemplate;
+        MMScMethod_Setup_Setup_ViewModel.grdScMeth_GridData_ItemTemplate grdScMethGridDataItemTemplate = this.GetSelectedRow();
         string scriptType = grdScMethGridDataItemTemplate.ResolveViewPropertyPath("MMComboBox2_var1.Value") as string;
         // A row with no resolved type ends here with no message.
         if (scriptType == null)
@@ -466,66 +473,44 @@
         else
           dataRoot = "Top.appModelV8";
         string dataPath = dataRoot + ".EO Configuration.";
-        DisplayFormEventArgs displayFormEventArgs1;
         // Type strings are compared ordinally and ignoring case, so "localscript" takes this
         // branch.
         if (string.Compare(scriptType, "LOCALSCRIPT", StringComparison.OrdinalIgnoreCase) == 0)
-        {
-          // Without an ID no form Input path can be built, so the user gets Message2 instead.
-          if (!string.IsNullOrEmpty(scriptId))
-          {
-            DisplayFormEventArgs displayFormEventArgs2 = new DisplayFormEventArgs();
-            displayFormEventArgs2.FormProgId = "MMScMethod.MMScMethod_Setup_LocScr";
-            displayFormEventArgs2.LegacyFlags = 0;
-            displayFormEventArgs2.HelpId = 166;
-            displayFormEventArgs2.HelpFile = "eoconf.hlp";
-            displayFormEventArgs2.ShowPrompts = true;
-            displayFormEventArgs2.ShortName = Resources.MMScMethod_Setup_Setup_ViewModel__ShortName_LocalScript;
-            displayFormEventArgs2.IsRunInModalMode = true;
-            displayFormEventArgs1 = displayFormEventArgs2;
-            string scriptsPath = dataPath + "Local Scripts.";
-            // With root "Root.Data" and ID "S1", Input becomes "Root.Data.EO Configuration.Local
-            // Scripts.S1.Input".
-            displayFormEventArgs1.Parameters.Add("Input", scriptsPath + scriptId + ".Input");
-            this.DisplayForm(displayFormEventArgs1);
-            return;
-          }
-          this.ShowMessageBox(new ShowMessageBoxEventArgs()
-          {
-            Message = Resources.MMScMethod_Setup_Setup_ViewModel__MSGBox_Message2,
-            Title = Resources.MMScMethod_Setup_Setup_ViewModel__MSGBox_Title
-          });
-        }
-        else
-        {
-          // FILE and any unrecognised type return here silently.
-          if (string.Compare(scriptType, "GLOBALSCRIPT", StringComparison.OrdinalIgnoreCase) != 0)
-            return;
-          // An empty ID gives Message3, the global-script counterpart of Message2.
-          if (!string.IsNullOrEmpty(scriptId))
-          {
-            DisplayFormEventArgs displayFormEventArgs2 = new DisplayFormEventArgs();
-            displayFormEventArgs2.FormProgId = "MMScMethod.MMScMethod_Setup_GloScr";
-            displayFormEventArgs2.LegacyFlags = 0;
-            displayFormEventArgs2.HelpId = 166;
-            displayFormEventArgs2.HelpFile = "eoconf.hlp";
-            displayFormEventArgs2.ShowPrompts = true;
-            displayFormEventArgs2.ShortName = Resources.MMScMethod_Setup_Setup_ViewModel__ShortName_GlobalScript;
-            displayFormEventArgs2.IsRunInModalMode = true;
-            displayFormEventArgs1 = displayFormEventArgs2;
-            string scriptsPath = dataPath + "Global Scripts.";
-            // Same layout as the local case, under "Global Scripts." instead.
-            displayFormEventArgs1.Parameters.Add("Input", scriptsPath + scriptId + ".Input");
-            this.DisplayForm(displayFormEventArgs1);
-            return;
-          }
-          this.ShowMessageBox(new ShowMessageBoxEventArgs()
-          {
-            Message = Resources.MMScMethod_Setup_Setup_ViewModel__MSGBox_Message3,
-            Title = Resources.MMScMethod_Setup_Setup_ViewModel__MSGBox_Title
-          });
-        }
-      }
+          this.OpenScriptForm("MMScMethod.MMScMethod_Setup_LocScr", Resources.MMScMethod_Setup_Setup_ViewModel__ShortName_LocalScript, dataPath + "Local Scripts.", scriptId, Resources.MMScMethod_Setup_Setup_ViewModel__MSGBox_Message2);
+        else if (string.Compare(scriptType, "GLOBALSCRIPT", StringComparison.OrdinalIgnoreCase) == 0)
+          this.OpenScriptForm("MMScMethod.MMScMethod_Setup_GloScr", Resources.MMScMethod_Setup_Setup_ViewModel__ShortName_GlobalScript, dataPath + "Global Scripts.", scriptId, Resources.MMScMethod_Setup_Setup_ViewModel__MSGBox_Message3);
+        // FILE and any unrecognised type match neither branch and do nothing.
+      }
+    }
+
+    /// <summary>
+    /// Opens the given script form modally with its Input parameter pointing at the script's Input
+    /// node under scriptsPath. An empty ID shows missingIdMessage instead.
+    /// </summary>
+    private void OpenScriptForm(string formProgId, string shortName, string scriptsPath, string scriptId, string missingIdMessage)
+    {
+      // Without an ID no form Input path can be built, so the user gets the message instead.
+      if (string.IsNullOrEmpty(scriptId))
+      {
+        this.ShowMessageBox(new ShowMessageBoxEventArgs()
+        {
+          Message = missingIdMessage,
+          Title = Resources.MMScMethod_Setup_Setup_ViewModel__MSGBox_Title
+        });
+        return;
+      }
+      DisplayFormEventArgs displayFormEventArgs = new DisplayFormEventArgs();
+      displayFormEventArgs.FormProgId = formProgId;
+      displayFormEventArgs.LegacyFlags = 0;
+      displayFormEventArgs.HelpId = 166;
+      displayFormEventArgs.HelpFile = "eoconf.hlp";
+      displayFormEventArgs.ShowPrompts = true;
+      displayFormEventArgs.ShortName = shortName;
+      displayFormEventArgs.IsRunInModalMode = true;
+      // With root "Root.Data" and ID "S1", a local script's Input becomes "Root.Data.EO
+      // Configuration.Local Scripts.S1.Input"; global scripts use "Global Scripts." instead.
+      displayFormEventArgs.Parameters.Add("Input", scriptsPath + scriptId + ".Input");
+      this.DisplayForm(displayFormEventArgs);
     }
 
     public ICommand cmdBrowse_Command
